The mapping diagram's messages are rebuilt in full each time a transaction event may have modified the system definition. Code that makes several related modifications in a row therefore triggers a rebuild after each one, and messages can appear for intermediate states nobody cares about. We want callers inside the assembly to be able to hold back these rebuilds for the length of an operation, and get one rebuild at the end if anything relevant happened. Overlapping holds must work, and a hold that outlasts its model must not cause a rebuild afterwards. Callers that ask for nothing should see today's behaviour.

The service has two triggers for its work. When a model loads it subscribes to TransactionStateChanged and calls RefreshMessages directly, and afterwards the event handler calls RefreshMessages again whenever PotentiallyModifiedSystemDefinition returns true for the event. Nothing sits between the trigger and the work, so the number of refreshes always equals the number of qualifying events, plus the one at load.

A refresh is not incremental. It begins with ClearExistingMessages, which clears everything ShouldClearMessage accepts from the owning message scope, and then it reports afresh for every target definition that is found. The cost therefore depends on the size of the whole system definition, not on the size of the modification that caused it. That is reasonable for a single user action, but wasteful when one operation consists of several transactions.

There is also a correctness side to this. After the first of several related modifications the diagram may be in a state that is only a stepping stone, for instance with a wire that has lost one end and is about to gain another. The wire checks create messages about loose ends, missing data sources and multiple sources, so a refresh at that moment can put up a warning that the next modification makes untrue. Only the state at the end of the operation deserves messages.

I considered filtering harder in the event handler, but the handler sees one event at a time and cannot know whether more will follow. A timer that waits for a quiet moment would guess at that, and it would delay messages for everybody, including callers who rely on them being current as soon as the event handler has run. The code performing the operation is the only party that knows where it begins and ends, so it should be the one to say so.

That leads me to a method, SuspendRefresh, that returns an IDisposable. A pair of begin and end calls would do the same job, but a forgotten end call after an exception would silence the messages for as long as the model is open. With a using block the end comes for free, even when the operation throws. In that case a refresh still happens if something relevant was modified before the failure, which is what I want, because the messages should describe whatever state was left behind.

Suspensions have to nest, since one helper that holds back refreshes may call another that does the same. I keep a count, _refreshSuspensionCount, and a flag, _isRefreshPending. Both triggers go through RequestRefresh, which calls RefreshMessages at once when the count is zero and otherwise only sets the flag. ResumeRefresh lowers the count, and only when it reaches zero with the flag set does it clear the flag and run the refresh.

Take an operation that raises three events for which PotentiallyModifiedSystemDefinition is true. Today that gives three refreshes, one per event. Inside a suspension, each of the three sets the flag to true and nothing else happens; on disposal the count goes from 1 to 0 and exactly one refresh runs. The same three events without a suspension still give three refreshes, because the count is zero each time and RequestRefresh falls straight through.

Now take two nested suspensions with one qualifying event inside the inner one. The count goes 1, 2, the event sets the flag, disposing the inner one brings the count to 1 and does nothing more, and disposing the outer one brings it to 0 and refreshes. If no qualifying event arrives at all, the flag stays false and ending the suspension costs nothing. I prefer that to an unconditional refresh at the end, since it keeps the existing filter meaningful.

Disposing the same object twice must not lower the count twice, or an inner helper could end an outer suspension by accident. RefreshSuspension therefore drops its reference to the service on the first call, and a second Dispose finds null and does nothing.

The closing path needs care. A suspension may still be open when the model closes, and its later disposal would then touch the system definition of a model that is gone. OnModelClosing already unsubscribes from the event, so no further qualifying event can set the flag; I also set it to false there, so the late disposal merely lowers the count. Loading goes through RequestRefresh as well, so a suspension that is already open when a model loads defers the initial refresh instead of losing it.

I leave out any locking. The existing handler takes none and changes the message scope directly, so the service probably runs on a single thread, and a lock around the counter alone would promise more than the rest delivers. What still has to be checked by whoever adopts this is where the suspension ends relative to an open transaction: if it is disposed before the transaction finishes, a later qualifying event will simply cause one more refresh, which is harmless but defeats the saving. The static CreateMessage helpers and the category that the nodes and the wire checks use are untouched by all this.

Tests should pin down the counts rather than the wording of messages: one refresh for several qualifying events inside a suspension, none when no such event occurs, and one per event when nothing is suspended. Beyond that I would cover nesting, a double Dispose of the inner object while the outer one is still open, an exception thrown inside a using block, and a suspension disposed after the model has closed, which must not refresh. A last case should load a model under an open suspension and expect its messages only once that suspension ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.SourceModel;
@@ -26,6 +27,16 @@
     internal class MappingDiagramMessageService : EnvoyService
     {
         /// <summary>
+        /// The number of suspensions that currently hold back refreshes.
+        /// </summary>
+        private int _refreshSuspensionCount;
+
+        /// <summary>
+        /// Whether a refresh was requested while refreshes were held back.
+        /// </summary>
+        private bool _isRefreshPending;
+
+        /// <summary>
         /// Gets the system definition for the loaded model as a strongly typed definition.
         /// </summary>
         private SystemDefinitionDefinition SystemDefinition
@@ -38,13 +49,15 @@
         {
             base.OnModelLoaded(associatedEnvoy);
             SystemDefinition.TransactionManager.TransactionStateChanged += OnTransactionStateChanged;
-            RefreshMessages();
+            RequestRefresh();
         }
 
         /// <inheritdoc />
         protected override void OnModelClosing(Envoy associatedEnvoy)
         {
             SystemDefinition.TransactionManager.TransactionStateChanged -= OnTransactionStateChanged;
+            // A suspension that outlives the model must not refresh the messages when it ends.
+            _isRefreshPending = false;
             base.OnModelClosing(associatedEnvoy);
         }
 
@@ -52,10 +65,14 @@
         {
             if (e.PotentiallyModifiedSystemDefinition())
             {
-                RefreshMessages();
+                RequestRefresh();
             }
         }
 
+        /// <summary>
+        /// Clears the existing messages and reports the current ones for every target definition, even if refreshes
+        /// are held back. Use <see cref="RequestRefresh"/> to respect suspensions.
+        /// </summary>
         private void RefreshMessages()
         {
             ClearExistingMessages();
@@ -66,6 +83,40 @@
             {
                 ReportMessages((TargetDefinition)envoy.ReferenceDefinition);
             }
+        }
+
+        /// <summary>
+        /// Holds back refreshes of the messages until the returned object is disposed, so that several related
+        /// modifications result in a single refresh. Suspensions can be nested.
+        /// </summary>
+        /// <returns>An object that ends the suspension when it is disposed.</returns>
+        public IDisposable SuspendRefresh()
+        {
+            _refreshSuspensionCount++;
+            return new RefreshSuspension(this);
+        }
+
+        private void ResumeRefresh()
+        {
+            _refreshSuspensionCount--;
+            if (_refreshSuspensionCount == 0 && _isRefreshPending)
+            {
+                _isRefreshPending = false;
+                RefreshMessages();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the messages now, or when the last suspension ends if refreshes are held back.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (_refreshSuspensionCount > 0)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+            RefreshMessages();
         }
 
         private void ClearExistingMessages()
@@ -111,5 +162,26 @@
         /// Gets the category for messages sent by the mapping diagram.
         /// </summary>
         public static string MappingDiagramMessageCategory { get; } = "Mapping Diagram";
+
+        /// <summary>
+        /// Holds back the refreshes of a service until it is disposed.
+        /// </summary>
+        private sealed class RefreshSuspension : IDisposable
+        {
+            private MappingDiagramMessageService _service;
+
+            public RefreshSuspension(MappingDiagramMessageService service)
+            {
+                _service = service;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                var service = _service;
+                _service = null;
+                service?.ResumeRefresh();
+            }
+        }
     }
 }
